The cell border formatting repeats the same border-styling steps for a single border part and for a list of parts, and the table row format carries an override that does nothing of its own. Simplify this so the styling steps exist once, with resulting borders unchanged.

ApplyFormat in CellFormat accepts Borders as null, as one BorderPart or as an object[] of them. Today it branches on the runtime type, and both branches do the same work: cast to STATISTICA.BorderPart, fetch the Border with get_Border, hand it to SetBorder. Anyone changing how a border is fetched has to remember both copies. The method also reads the virtual Borders property three times whenever it is not null: for the null test, for GetType and for the cast. TableRow adds noise of its own, with an ApplyFormat override that only calls base.ApplyFormat.

I read Borders once into a local and treat a single part as a list of one, so a single loop serves both shapes. A helper method for the shared pair of statements would also remove the duplication, but it would keep the branch and add another name beside SetBorder. I keep the exact GetType comparison with typeof(object[]) rather than switching to an "as" cast, because array covariance would let a string[] through as a list, and this work should not shift which values count as lists. Reading Borders stays inside the range check, so a null range still returns without touching the property.

With Borders set to BorderPart.bpBottom, the present code takes the else branch and makes one get_Border call for bpBottom; the new code wraps it in a one-element array and makes the same call. With an object[] holding bpLeft and bpBottom, both versions make two calls, in that order. An empty object[] makes none either way, and a null Borders still leaves the range alone.

Dropping the TableRow override is safe because the inherited method is exactly what it calls. Rows are created with typeof(TableRow) as their format and the step code calls format.ApplyFormat(range), which still resolves through the virtual method. A test should pin down the sequence of parts requested from the range for null, single and list values, and that a TableRow still styles its borders.

@@ -114,19 +114,14 @@
 			// A null range or null Borders leaves the range untouched.
 			if(range != null)
 			{
-				if(Borders != null)
+				object borders = Borders;
+				if(borders != null)
 				{
-					if(Borders.GetType()==typeof(object[]))
+					// A single border part is treated as a list of one.
+					object[] parts = borders.GetType()==typeof(object[]) ? (object[])borders : new object[]{borders};
+					foreach(object border in parts)
 					{
-						foreach(object border in (object[])Borders)
-						{
-							Border brd = range.get_Border((STATISTICA.BorderPart)border);
-							SetBorder(ref brd);
-						}
-					}
-					else
-					{
-						Border brd = range.get_Border((STATISTICA.BorderPart)Borders);
+						Border brd = range.get_Border((STATISTICA.BorderPart)border);
 						SetBorder(ref brd);
 					}
 				}
@@ -187,10 +182,6 @@
 	/// </summary>
 	internal class TableRow : CellFormat//SpreadSheetTableRow
 	{
-		internal override void ApplyFormat(STATISTICA.Range range)
-		{
-			base.ApplyFormat(range);	
-		}
 		internal override object Borders
 		{
 			get
